The mileage rows returned by getMileageDetails, getMileageDetailsForEod and getMileageFor come back in whatever order the database happens to pick, so the same correction can be listed differently from one call to the next and every caller that needs an order has to sort for itself. Please give these three lists a fixed order. The rows of a single correction should come back by jurisdiction, with or without a country code. The fleet-wide list should run by supplement number, then correction id, then jurisdiction. The rows selected and the method signatures must stay as they are.

Three read methods return arrays of mileage rows, and none of the statements behind them asks the database for an order. SQL_GET_ORI_MLG_DETAILS_FOR_EOD stops after its SUP_NBR condition and SQL_GET_MILEAGE_FOR stops after SUP_NBR <= @SUP_NBR_IN. The comment above the read loop in getMileageDetails says that its query has no ORDER BY either. Without that clause a database is free to return the rows in any sequence, and the sequence can change when an index is added or a different plan is chosen.

The arrays are filled by looping over the reader and adding one DTO per row, so the database order becomes the array order directly. The comment in getMileageFor even says that callers needing an order must sort the result themselves. I consider that the gap: an order that every consumer would have to rebuild belongs in the query that produces the rows.

The useful order differs between the methods. getMileageDetails and getMileageDetailsForEod both work on one correction, so the column that tells their rows apart is JUR, and sorting by it is enough. getMileageFor covers every supplement up to a limit and has no COR_UID condition, so JUR alone would interleave rows from different corrections. There I sort by SUP_NBR first, then COR_UID, then JUR. Ascending SUP_NBR places the earlier supplements before the later ones, and the other two columns settle the ties.

As a first example, take a correction with rows for TX, AL and OK, read with a blank country code. Under the present text the array may hold TX, AL, OK, or any other arrangement of the three, and nothing in the statement prefers one. With ORDER BY ORM.JUR at the end, the array is always AL, OK, TX. If a country code is passed and only AL and TX satisfy the filter, the result is AL, TX.

As a second example, take getMileageFor with suppNbr 1. Suppose the matching rows are supplement 1, correction 20, TX; supplement 0, correction 10, OK; and supplement 0, correction 10, AL. Today those three can arrive in exactly that sequence. With the new clause they arrive as supplement 0, correction 10, AL, then supplement 0, correction 10, OK, then supplement 1, correction 20, TX. A row with supplement 2 is still excluded, because the <= comparison is untouched.

getMileageDetails needs the most care, because it builds its SQL at run time. When coutryCode is not blank it appends an AND condition to SQL_GET_ORI_MLG_DETAILS, and otherwise it uses that string alone. If I put ORDER BY at the end of SQL_GET_ORI_MLG_DETAILS, the unfiltered call would work, but the filtered call would place an AND condition after the ORDER BY clause, which is invalid SQL. So the ordering goes into its own static string, SQL_ORDER_ORI_MLG_DETAILS, and each branch adds it as the last piece. The string starts with a space, so it cannot run into the @COUNTRY_CODE_IND placeholder in front of it.

The column in that string also has to be qualified. The comment in the country branch explains that this query works with CD_JUR entries as well as mileage rows, and the filter already uses the prefix C for one side. Both tables carry a JUR column, so I write ORM.JUR to name the mileage table's column without ambiguity. The other two statements read only MCS_IR_COR_ORI_MLG, so plain JUR, SUP_NBR and COR_UID are clear there.

I did consider sorting the lists in C# before ToArray. That would need a comparison in each of three methods, and it would apply .NET string comparison rules to JUR instead of the collation the database uses for that column. Sorting in SQL keeps the rule next to the conditions that choose the rows and leaves the reader loops alone. The cost is a sort on the server, which is probably negligible because each statement is already limited to one fleet and expiry.

Nothing about the parameters changes. ORDER BY introduces no placeholder, so getMileageDetails still counts one extra parameter only when the country condition is present, and the other two methods bind what they bind now. I also break the long single-line text of SQL_GET_ORI_MLG_DETAILS_FOR_EOD into one piece per condition, so the new clause can be read at a glance. The conditions themselves are the same.

Some ties remain, and they are harmless as far as I can tell. The comment in the country branch notes that a mileage row appears once for each CD_JUR entry sharing the latest timestamp. Such repeats have equal JUR values and carry the same mileage data, so they now stand next to each other and their relative order makes no difference. I do not remove them, since that would alter which rows a caller receives.

This class is registered as a singleton for CorrectionOriginalMileageDao, so consumers reach these methods through that interface. That is why I order the existing methods instead of adding a sort argument or a new method, which the interface would have to declare too. Every caller gets the order without touching its code. A caller that already sorts for itself still gets a correct result, while one that relied on some accidental sequence was never promised it. It is still worth checking whether any consumer picks rows by array position.

A test should insert rows out of order and pin the returned sequence. For getMileageDetails it should cover both a blank and a non-blank coutryCode, because the two branches build different SQL and the filtered one is where a misplaced ORDER BY would fail. For getMileageFor it should mix supplements, corrections and jurisdictions, so that each of the three sort columns decides at least one position. The comments above the loops also have to state the new order, since two of them currently say that there is none.

@@ -101,6 +101,14 @@
             "                     ";
 
         /// <summary>
+        /// SQL to put the rows of SQL_GET_ORI_MLG_DETAILS in jurisdiction order.
+        /// It is kept apart from that statement because getMileageDetails may add a
+        /// country condition, and ORDER BY has to follow the last condition.
+        /// ORM.JUR is qualified because CD_JUR has a JUR column as well.
+        ///   </summary>    
+        private static string SQL_ORDER_ORI_MLG_DETAILS = " ORDER BY ORM.JUR ";
+
+        /// <summary>
         /// SQL to DEL entire row from  MCS_IR_COR_ORI_MLG
         ///   </summary>    
         private static string SQL_DEL_ORI_MLG_DETAILS = " DELETE FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_MLG \r\n         WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n         AND FL_NBR = @FL_NBR_IN \r\n         AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n         AND FL_EXP_MM = @FL_EXP_MM_IN \r\n         AND COR_UID = @COR_UID_IN ";
@@ -113,7 +121,15 @@
         /// LAST_UPD_TS,LAST_UPD_USERID
         /// </pre>
         /// </summary>       
-        private static string SQL_GET_ORI_MLG_DETAILS_FOR_EOD = " SELECT * FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_MLG \r\n         WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n         AND FL_NBR = @FL_NBR_IN \r\n         AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n         AND FL_EXP_MM = @FL_EXP_MM_IN \r\n         AND COR_UID = @COR_UID_IN \r\n         AND SUP_NBR = @SUP_NBR_IN ";
+        // The statement covers one supplement of one correction, so JUR alone orders its rows.
+        private static string SQL_GET_ORI_MLG_DETAILS_FOR_EOD = " SELECT * FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_MLG \r\n" +
+            "         WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n" +
+            "         AND FL_NBR = @FL_NBR_IN \r\n" +
+            "         AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n" +
+            "         AND FL_EXP_MM = @FL_EXP_MM_IN \r\n" +
+            "         AND COR_UID = @COR_UID_IN \r\n" +
+            "         AND SUP_NBR = @SUP_NBR_IN \r\n" +
+            "         ORDER BY JUR ";
 
 
         /// <summary>
@@ -130,7 +146,10 @@
             "                AND FL_NBR = @FL_NBR_IN \r\n" +
             "                AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n" +
             "                AND FL_EXP_MM = @FL_EXP_MM_IN \r\n" +
-            "                AND SUP_NBR <= @SUP_NBR_IN ";
+            "                AND SUP_NBR <= @SUP_NBR_IN \r\n" +
+            // The rows span several supplements and corrections, so JUR only settles the order
+            // within one correction.
+            "             ORDER BY SUP_NBR, COR_UID, JUR ";
 
         /// <summary>
         /// SQL to get all Jur details for Mileage
@@ -486,12 +505,14 @@
                     // tests the current entry. Mileage rows whose JUR has no CD_JUR entry are left
                     // out. A row appears once for each CD_JUR entry that shares the latest
                     // timestamp.
-                    sql = SQL_GET_ORI_MLG_DETAILS + " AND C.COUNTRY_CODE_IND= @COUNTRY_CODE_IND";
+                    // The ordering comes last, after the country condition.
+                    sql = SQL_GET_ORI_MLG_DETAILS + " AND C.COUNTRY_CODE_IND= @COUNTRY_CODE_IND" +
+                        SQL_ORDER_ORI_MLG_DETAILS;
                     count++;
                 }
                 else
                 {
-                    sql = SQL_GET_ORI_MLG_DETAILS;
+                    sql = SQL_GET_ORI_MLG_DETAILS + SQL_ORDER_ORI_MLG_DETAILS;
                 }
 
                 cnn = _daoImpl.getDatabaseConnection();
@@ -514,8 +535,8 @@
                 }
                 _daoImpl.AddRange(stmt, paras);
                 rs = stmt.ExecuteReader();
-                // Every returned row becomes one DTO, in whatever order the database returns them,
-                // since the query has no ORDER BY.
+                // Every returned row becomes one DTO. SQL_ORDER_ORI_MLG_DETAILS sorts the rows by
+                // JUR, so the array is in jurisdiction order with or without the country filter.
                 while (rs.Read())
                 {
                     correctionMileageDto = rsToDto(rs);
@@ -650,6 +671,7 @@
                 _daoImpl.PopulateIDbDataParameter(paras[5], "SUP_NBR_IN", suppNo);
                 _daoImpl.AddRange(stmt, paras);
                 rs = stmt.ExecuteReader();
+                // The statement sorts by JUR, so the array is in jurisdiction order.
                 // Each row becomes one DTO; with no matches an empty array is returned rather than
                 // null.
                 while (rs.Read())
@@ -715,8 +737,9 @@
                 _daoImpl.PopulateIDbDataParameter(paras[4], "SUP_NBR_IN", suppNbr);
                 _daoImpl.AddRange(stmt, paras);
                 rs = stmt.ExecuteReader();
-                // No ORDER BY is given, so the array order is whatever the database returns;
-                // callers needing an order must sort the result themselves.
+                // The statement sorts by SUP_NBR, COR_UID and JUR, so earlier supplements come
+                // first, the rows of one correction within a supplement stay together, and those
+                // rows are in jurisdiction order.
                 while (rs.Read())
                 {
                     CorrectionMileageDto mileageDto = null;
